Rework the run logic of the show-hands level event so that it can be read and extended safely. Today one long block mixes timing, choice of room controller and choice of arms, and it restates rules the event already uses to enable its settings: which actions count as showing or hiding, and when the extent applies. A change to one statement can silently leave the other behind. Each rule should be stated once, and the run should read as a short sequence of steps. Levels must play exactly as they do now, with the same saved properties and the same enabled settings.

The body of Run does four jobs in one delegate. It works out how long the movement lasts, finds the hand controller for each room, decides whether one arm or both should move, and then toggles them. None of these is hard alone, but the switch over room indices takes up the most space, and the interesting decision about the arms comes only after it. I want the delegate to show the order of events, and the details to sit in named places.

The stronger reason is duplication. The test for Show or Hide stands in EnableForceRaiseIf and again in the duration expression. The extent rule has the same problem: EnableExtentIf says that extent matters for a Show where hand is not Both, while the calculation of isShort repeats only the Show half and leaves the other half to the branch it sits in. If someone adds an action or lets extent apply to Raise, they have to find both statements.

For the first rule I add a small private predicate, IsShowOrHide, used by both EnableForceRaiseIf and the duration. I could call EnableForceRaiseIf from the duration code directly, since the condition is identical, but then the timing would appear to depend on whether a checkbox is enabled. That is a coincidence of the present rules, not a reason, so a neutral name that both can rest on is clearer.

For the extent rule the opposite holds. The question in Run really is whether extent applies, and EnableExtentIf already answers it. So isShort becomes EnableExtentIf() combined with the comparison to HandExtent.Short. This is equivalent, because the single-arm branch is reached only when hand is not Hand.Both, so the extra hand test inside EnableExtentIf is always true there. Only the action and the extent still decide the result.

The two durations, 0.75 and 0.25, become named constants, and a helper returns zero when instant is set or picks one of the two otherwise. Today the value is computed first and then overwritten by zero, so checking instant first gives the same answer. It is still computed once per run, before the loop over rooms, and inside the delegate. That last point matters: the settings are read when the delegate runs, and moving the reads outside it could change what a later modification of the event does.

The room switch moves whole into a method that returns a scrHandController. Indices 0 to 3 map to their own controllers, and every other index falls to handControllerOnTop, which I keep as the default case and not as an explicit index. An array of controllers would be shorter to index, but it would either have to be built on each run, reading all five members where today only the needed one is read, or be kept around with questions about when it goes stale. A switch with returns avoids both.

With the controller lookup gone, the index loop has no further use for its index, so a foreach over rooms is enough. The present code copies the rooms reference into a local array and walks it in order. A foreach also evaluates rooms once and goes through the elements in the same order, so repeated or on-top entries are handled as they are now, and an empty array still does nothing.

The decision to move both arms becomes MovesBothArms, which takes the arm that is not targeted. It keeps the order of the tests: hand first, then action, then the other arm's currentAction. That arm's state is therefore still read only for a Show of one hand. I leave the call to DoesEnumTargetLeftHand and the two arm locals where they are. They are evaluated even when hand is Both, and skipping them in that case would rest on an assumption about the controller that I would have to check first.

Take a concrete event: hand is Hand.Right, action is HandAction.Show, extent is HandExtent.Short, instant is false, and the room index is 4. Today the duration is 0.75, the switch falls to handControllerOnTop, and if the other arm's currentAction is not Show, only the active arm toggles with a third argument of true. Under the new code the duration helper returns 0.75, the lookup returns handControllerOnTop through its default, MovesBothArms is false, and EnableExtentIf is true with a Short extent, so the same Toggle call is made.

Now change only the action to HandAction.Raise and leave extent at Short. Today the duration is 0.25 and isShort is false because the action is not Show. In the new form IsShowOrHide is false, giving 0.25, and EnableExtentIf is false, giving the same false argument. If instant is then switched on, both forms give 0. And if the first event runs while the other arm is already shown, both forms toggle both arms with true and never look at extent.

One thing I deliberately leave alone is forceRaise. The comment at the top says the EnableIf methods match how Run uses both settings, but Run passes forceRaise to every Toggle, including for Raise and Lower, where EnableForceRaiseIf is false. RDArm probably ignores it for those actions, but that still has to be checked before anyone filters it. I keep passing it unchanged and make the comment say what really happens.

For the rest of the program nothing should move. The inspector panel casts its event to LevelEvent_ShowHands and compares hand with Hand.Both to choose between its two lists of actions, and that property keeps its name and type. No serialised property is introduced, since everything new is either a private constant or a private method. EnableForceRaiseIf and EnableExtentIf stay public under the same names, which matters because the attributes probably look them up by string.

A test should pin the behaviour as a table of hand, action, extent, instant and the other arm's state, checking the duration and the third Toggle argument for each. The rows worth insisting on are a Show with the other arm already shown, a Raise with Short extent, a Hide with instant set, and hand set to Both. A second check should cover the room mapping for 0 to 3 and one higher index. It also helps to assert that EnableForceRaiseIf is true for Show and Hide only, as that method now shares its rule with the timing.

@@ -2,7 +2,8 @@
  * Level event that, on its bar, shows, hides, raises or lowers hands in each selected room. For
  * each room, Run picks that room's hand controller, records the action and applies the
  * visible-area alignment. It then toggles one arm or both. The EnableIf methods mark when
- * forceRaise and extent apply, which matches how Run uses them.
+ * forceRaise and extent apply. Run takes its extent rule from EnableExtentIf, but passes
+ * forceRaise to the arms whatever the action is.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,10 @@
 	[LevelEventInfo(LevelEventExecutionTime.OnBar, 0, RoomsUsage.ManyRoomsAndOnTop, true, true, true, false, -10, false)]
 	public class LevelEvent_ShowHands : LevelEvent_Base
 	{
+		// Movement durations of the two kinds of action, used unless instant is set.
+		private const float ShowHideDuration = 0.75f;
+		private const float RaiseLowerDuration = 0.25f;
+
 		[JsonProperty("", "", null, "", false, true, null, null)]
 		[Hand]
 		public Hand hand { get; set; } = Hand.Right;
@@ -37,7 +42,7 @@
 		[ToggleGroup(false, null, null, null, true, 14)]
 		public bool alignVisibleArea { get; set; }
 
-		public bool EnableForceRaiseIf() => action == HandAction.Show || action == HandAction.Hide;
+		public bool EnableForceRaiseIf() => IsShowOrHide();
 
 		public bool EnableExtentIf() => action == HandAction.Show && hand != Hand.Both;
 
@@ -45,40 +50,11 @@
 		{
 			RunOnBeat(delegate
 			{
-				// Show and Hide move over 0.75, and Raise and Lower over 0.25; instant sets the
-				// duration to zero.
-				float handMovementDuration = (action == HandAction.Show || action == HandAction.Hide) ? 0.75f : 0.25f;
-				if (instant)
+				float handMovementDuration = GetHandMovementDuration();
+
+				foreach (int roomIndex in rooms)
 				{
-					handMovementDuration = 0f;
-				}
-
-				int[] array = rooms;
-				for (int index = 0; index < array.Length; index++)
-				{
-					int roomIndex = array[index];
-					scrHandController handController;
-
-					// Rooms 0 to 3 have their own controllers, and any other index uses the on-top
-					// controller.
-					switch (roomIndex)
-					{
-						case 0:
-							handController = game.handController0;
-							break;
-						case 1:
-							handController = game.handController1;
-							break;
-						case 2:
-							handController = game.handController2;
-							break;
-						case 3:
-							handController = game.handController3;
-							break;
-						default:
-							handController = game.handControllerOnTop;
-							break;
-					}
+					scrHandController handController = GetHandControllerForRoom(roomIndex);
 
 					handController.lastHandAction = action;
 					handController.ToggleAlignWithRoomComp(alignVisibleArea);
@@ -87,10 +63,9 @@
 					RDArm activeArm = isLeftHand ? handController.leftArm : handController.rightArm;
 					RDArm inactiveArm = isLeftHand ? handController.rightArm : handController.leftArm;
 
-					// Both arms move together when hand is Both, or when showing one hand while
-					// the other is already shown. In that branch the third Toggle argument is
-					// always true and extent is not read.
-					if (hand == Hand.Both || (action == HandAction.Show && inactiveArm.currentAction == HandAction.Show))
+					// When both arms move, the third Toggle argument is always true and extent is
+					// not read.
+					if (MovesBothArms(inactiveArm))
 					{
 						handController.leftArm.Toggle(action, handMovementDuration, true, forceRaise);
 						handController.rightArm.Toggle(action, handMovementDuration, true, forceRaise);
@@ -99,11 +74,48 @@
 					{
 						// Only a Show with Short extent passes true; Raise with Short, for
 						// example, passes false.
-						bool isShort = action == HandAction.Show && extent == HandExtent.Short;
+						bool isShort = EnableExtentIf() && extent == HandExtent.Short;
 						activeArm.Toggle(action, handMovementDuration, isShort, forceRaise);
 					}
 				}
 			}, false, null, -1f, false, false, false);
+		}
+
+		private bool IsShowOrHide() => action == HandAction.Show || action == HandAction.Hide;
+
+		private float GetHandMovementDuration()
+		{
+			if (instant)
+			{
+				return 0f;
+			}
+
+			return IsShowOrHide() ? ShowHideDuration : RaiseLowerDuration;
+		}
+
+		// Rooms 0 to 3 have their own controllers, and any other index uses the on-top controller.
+		private scrHandController GetHandControllerForRoom(int roomIndex)
+		{
+			switch (roomIndex)
+			{
+				case 0:
+					return game.handController0;
+				case 1:
+					return game.handController1;
+				case 2:
+					return game.handController2;
+				case 3:
+					return game.handController3;
+				default:
+					return game.handControllerOnTop;
+			}
+		}
+
+		// Both arms move together when hand is Both, or when showing one hand while the other is
+		// already shown.
+		private bool MovesBothArms(RDArm inactiveArm)
+		{
+			return hand == Hand.Both || (action == HandAction.Show && inactiveArm.currentAction == HandAction.Show);
 		}
 
 		public override string GetTooltipText()
